The edge, face and solid collectors only look one level into geometry instances. When an element's symbol is itself built from other placed instances, everything inside those inner instances is silently left out, so such an element can come back empty or incomplete. Callers need a way to ask for geometry at every nesting depth. It should be opt-in, with today's results unchanged by default, and it should apply only where instance geometry is read at all. Nested results must sit correctly relative to the rest: in instance coordinates when conversion is requested, otherwise in the outermost symbol's coordinates.

The three collectors share one pattern. As the header comment says, each looks first at solids directly in the element, and only if that finds nothing, with the standalone flag set, does it look one level into geometry instances. For each instance it asks for the symbol geometry, with or without the instance transform, and hands that element to its own direct collecting method: `collectEdges`, `collectFaces` or `collectSolids`.

That last step is where geometry goes missing. The direct methods are named for, and probably do, nothing but read solids at the top of the element they are given. If the symbol geometry holds a further `GeometryInstance`, nothing in these blocks asks for it. A family composed of other families is an ordinary thing in Revit, so this is a real gap, and it is a quiet one: the caller gets a shorter list or an empty one with no sign that anything was skipped.

Take an element with no solids of its own and one instance A, translated by (10, 0, 0). A's symbol contains only an instance B, translated by (0, 5, 0), and B's symbol is a box with six faces. Today the face collector reads A's symbol geometry, finds no solid there and returns zero faces. With nested collecting switched on it goes on into B and returns six. With conversion on, the box corner at B's symbol origin lands at (10, 5, 0); with conversion off it lands at (0, 5, 0), its place in A's symbol.

A second case is worse because it looks plausible. Suppose A's symbol has its own six-faced box as well as B. Today the answer is six faces, which a caller could easily take for the whole element. With the option on it is twelve. With the option off it stays six, because the recursion returns right after adding the symbol's own geometry.

This has to be opt-in. Callers in the program build a `FaceCollector` and use the resulting list directly, and an existing test counts the faces of a wall. Longer lists by default could change which face they pick. So the new flag starts as false, and in that state the helper makes the same single `GetSymbolGeometry` call per instance as the present blocks do: the transformed overload when conversion is on, the plain one when it is off.

I considered applying the "only when nothing was found" rule again at every level, so that a symbol with its own solids would hide its nested instances. That would mirror the top-level rule, but it would return six in the second example even with the option on, which is exactly the partial answer the option is meant to end. Once the fallback has started, everything below an instance belongs to that instance, so I collect the symbol's own geometry and then whatever is nested in it.

Coordinates need the most care. An inner instance's transform places it in its parent symbol, not in the element. So I carry an accumulated placement down: at each nested level it becomes `placement.Multiply(nested.Transform)`, which applies the inner transform first and the outer one after it. I look for nested instances in the untransformed symbol geometry, because I do not want to depend on whether a geometry element fetched with a transform reports inner transforms that already include it. If it did, the outer placement would be applied twice.

With conversion off there is a choice to make. Leaving each nested piece in its own symbol's coordinates would stack unrelated parts on top of each other at their origins, and the caller could not tell which part belongs where. I use the outermost symbol's coordinates instead, the same space in which that symbol's own solids are already returned. A null placement stands for "no transform" at the first level, which also keeps the plain overload in use there; below it, the first nested transform becomes the placement.

The descent belongs in the base class. The three blocks differ only in which direct collecting method they call, and writing a recursive walk with transform composition three times would invite one of them to drift. A protected `collectFromInstance` taking that method as a `Func<GeometryElement, IList<GeometryObject>>` lets each subclass keep its own loop over instances and pass its own method. `Func` needs no new import, as `System` is already there.

The new flag sits beneath the standalone flag rather than beside it. The helper is reached only from the instance branch, so a caller that disables the fallback, as the edge picking helper does, sees no effect from the nested option. I say so in the comment on the field, since the two names could suggest otherwise. The header comment also has to change, because it promises one level only and speaks of both flags when there are now three.

Order is worth keeping stable. The helper appends a symbol's own objects before descending, and nested instances are taken in the order in which the symbol lists them, so with the option on each nested group simply follows its parent. Two placements of the same inner symbol each contribute their own copy, which is right, since they are separate pieces of the element. Depth needs no limit, because Revit probably does not allow a symbol to contain itself.

A test should pin the default first: a nested-only element yields nothing until the option is set, then yields six faces. It should cover the mixed symbol giving six and then twelve. For coordinates, translations alone cannot catch a swapped multiplication, so one case should rotate A by 90 degrees about Z as well as moving it by (10, 0, 0). B's origin at (0, 5, 0) must then land at (5, 0, 0), whereas the wrong order gives (10, 5, 0). Edges and solids deserve one nested case each, to show that they pass the right method.

@@ -4,8 +4,9 @@
  * subCollectGeometryObjects for candidates and then runs each candidate through the filters in the
  * order added, so a candidate needs every filter to pass. Each subclass first looks at solids
  * directly in the element. Only when that finds nothing, and the standalone flag is set, does it
- * look one level into geometry instances. There it reads symbol geometry, optionally transformed
- * into instance coordinates. Both flags are read at collection time, so they must be set before
+ * look into geometry instances: one level by default, or through all nested instances when the
+ * nested flag is set. There it reads symbol geometry, optionally transformed into instance
+ * coordinates. All three flags are read at collection time, so they must be set before
  * collecting.
  */
 using Autodesk.Revit.DB;
@@ -30,6 +31,11 @@
     /// Enables the fallback into geometry instances when the element itself yields nothing.
     /// </summary>
     private bool m_collectSymbolGeometryIfStandalone      = true;
+    /// <summary>
+    /// Makes that fallback also follow instances nested inside symbol geometry, at any depth. Has
+    /// no effect while the fallback itself is disabled.
+    /// </summary>
+    private bool m_collectNestedSymbolGeometry            = false;
 
     protected abstract IList<GeometryObject> subCollectGeometryObjects(GeometryElement geometryElement);
 
@@ -68,6 +74,48 @@
       return m_collectSymbolGeometryIfStandalone;
     }
 
+    public void setCollectNestedSymbolGeometry(bool collect) {
+      m_collectNestedSymbolGeometry = collect;
+    }
+
+    public bool getCollectNestedSymbolGeometry() {
+      return m_collectNestedSymbolGeometry;
+    }
+
+    /// <summary>
+    /// Applies collect to the symbol geometry of inst and, if the nested flag is set, to that of
+    /// every instance below it. Results are in instance coordinates when conversion is on,
+    /// otherwise in the coordinates of the symbol of inst.
+    /// </summary>
+    protected IList<GeometryObject> collectFromInstance(GeometryInstance inst,
+      Func<GeometryElement, IList<GeometryObject>> collect)
+    {
+      List<GeometryObject> result = new List<GeometryObject>();
+      Transform placement = m_convertFromSymbolToInstanceCoordinates ? inst.Transform : null;
+      addSymbolGeometry(inst, placement, collect, result);
+      return result;
+    }
+
+    // A null placement means that the symbol geometry is taken untransformed.
+    private void addSymbolGeometry(GeometryInstance inst, Transform placement,
+      Func<GeometryElement, IList<GeometryObject>> collect, List<GeometryObject> result)
+    {
+      result.AddRange(collect(placement != null ? inst.GetSymbolGeometry(placement) : inst.GetSymbolGeometry()));
+      if( !m_collectNestedSymbolGeometry ) return;
+
+      // Nested transforms are relative to the untransformed parent symbol, so they are read there
+      // and combined with the placement of the parent.
+      foreach( GeometryObject geo in inst.GetSymbolGeometry().Objects )
+      {
+        GeometryInstance nested = geo as GeometryInstance;
+        if( nested != null )
+        {
+          Transform nestedPlacement = placement != null ? placement.Multiply(nested.Transform) : nested.Transform;
+          addSymbolGeometry(nested, nestedPlacement, collect, result);
+        }
+      }
+    }
+
     public IList<GeometryObject> collectGeometryObjects(GeometryElement geometryElement)
     {
       if( geometryElement==null ) throw new ArgumentNullException();
@@ -129,13 +177,8 @@
           GeometryInstance inst = geo as GeometryInstance;
           if( inst != null )
           {
-            GeometryElement geoElement = null;
-            if ( getConvertFromSymbolToInstanceCoordinates() )
-              geoElement = inst.GetSymbolGeometry( inst.Transform );
-            else
-              geoElement = inst.GetSymbolGeometry();
             // The edges of every instance are added to the result.
-            foreach (GeometryObject edge in collectEdges(geoElement)) result.Add(edge);
+            foreach (GeometryObject edge in collectFromInstance(inst, collectEdges)) result.Add(edge);
           }
         }
       }
@@ -175,13 +218,8 @@
           GeometryInstance inst = geo as GeometryInstance;
           if( inst != null )
           {
-            GeometryElement geoElement = null;
-            if ( getConvertFromSymbolToInstanceCoordinates() )
-              geoElement = inst.GetSymbolGeometry( inst.Transform );
-            else
-              geoElement = inst.GetSymbolGeometry();
             // As with edges, the faces of every geometry instance are kept.
-            foreach (GeometryObject face in collectFaces(geoElement)) result.Add(face);
+            foreach (GeometryObject face in collectFromInstance(inst, collectFaces)) result.Add(face);
           }
         }
       }
@@ -221,13 +259,8 @@
           GeometryInstance inst = geo as GeometryInstance;
           if( inst != null )
           {
-            GeometryElement geoElement = null;
-            if ( getConvertFromSymbolToInstanceCoordinates() )
-              geoElement = inst.GetSymbolGeometry( inst.Transform );
-            else
-              geoElement = inst.GetSymbolGeometry();
             // The solids of every instance are kept.
-            foreach (GeometryObject solid in collectSolids(geoElement)) result.Add(solid);
+            foreach (GeometryObject solid in collectFromInstance(inst, collectSolids)) result.Add(solid);
           }
         }
       }
